The KIVA allowance rules are spelled out again in each of the five allowance methods: the 16 percent rate, the 100000 and 50000 ceilings, the 40-hour scaling and the rounding. The started-year limits appear in three of them, and the FEOR check for codes beginning with 9 is written three times. A change in the rules must therefore be made in many places, and a missed one gives a wrong allowance without any sign. State each rule once and have every allowance follow it. All granted allowances, stored bases, amounts and target fields must stay exactly as they are today.

The five KIVA allowance methods all end in the same arithmetic. Each takes a ceiling, scales it with HetiMunkaidoAranyosit() / 40, takes the smaller of that and BruttoAlap, multiplies by 16 / 100, rounds the result, and stores the rounded capped base in szDB.KIVAKedvAlap. Only the ceiling and the field that receives the amount differ. The rule therefore exists in five copies that nothing keeps in step.

Three of the methods, the long-term jobseeker one and the two GyedetKoveto ones, also share a ladder over started years. A difference above 3 refuses the allowance, above 2 gives 50000, and anything else gives 100000. Each of them asks Segedeszkoz.MegkezdettEvKulonbseg the same question three times: once for the refusal, once for the ceiling and once to choose the amount field. That is nine places where a limit could drift.

The FEOR check has the same weakness on a smaller scale. Both branches of the job role loop contain the same test for a non-empty code that does not start with '9', and the fallback on the row's own code repeats it a third time. The two loop branches differ only in that the later one also sets vanKesobbiMunkakor. This check decides the allowance for unskilled work, so I treat it as part of the same set of rules.

I want the numbers as named constants at the top of the class, with small private helpers that apply them. KIVAKedvSzamitas does the scaling, capping, percentage and rounding and stores the base. KIVAKedvEvekSzerint puts the year ladder in front of it. KIVAKedvIdoszakotErinti answers whether an allowance interval touches the settled period, which the two GyedetKoveto methods now ask in identical words. The names deliberately lack the KIVA_ prefix, because the header comment makes a promise about every KIVA_ method that the helpers do not keep.

I considered folding all five into one method driven by an enum or by delegates that set the right field. That would hide what a maintainer most needs to see, namely which condition opens an allowance and which field it fills. The five methods are also called by name with (ref Kedvezmeny, BruttoAlap) from the wage element calculation, so keeping their names and signatures means that code needs no attention at all.

Constants alone, without helpers, would be the smaller step. They would settle the numbers but leave the order of operations in five copies, and that order matters here: the amount is computed from the unrounded capped base, and the base is rounded separately when it is stored. Someone tidying one copy could easily compute the amount from the rounded base instead. With a single helper that decision is made once, and a comment can state it.

Take an employee with 30 weekly hours, a gross base of 200000 and a started-year difference of 1. The present lines set the ceiling to 100000, scale it to 75000, take the smaller value, 75000, and arrive at 12000. The new lines pass the difference 1 to KIVAKedvEvekSzerint, which chooses the full ceiling, and KIVAKedvSzamitas performs the same multiplications and divisions in the same order. The base is again 75000 and the allowance 12000.

For the reduced step, take 40 hours, a gross base of 40000 and a difference of 3. The difference is not above 3, so the allowance is still due. It is above 2, so the ceiling is 50000, and the gross base is the smaller value. Both versions store 40000 as the base and give 6400. With a difference of 4 both return false, and both leave Kedvezmeny and KIVAKedvAlap untouched, because the refusal comes before anything is assigned.

That last point needs care, since Kedvezmeny arrives by ref. A caller that tries several allowances in turn may rely on its value surviving a refusal. The year helper therefore also takes it by ref and assigns only after the limit has been checked, instead of returning null for "not applicable", which would be tempting to assign straight into the argument.

The jobseeker method holds an oddity. Its final if and else both write KIVATartosAllaskereso3EvKedvOsszeg, whereas the two GyedetKoveto methods send the first two years to a different field from the third. This may well be a slip, but moving the amount would change stored data and probably the declarations built on it. That is a separate decision to be made with knowledge of the form. I reduce the two identical branches to one assignment, with a comment saying that the field serves every allowance year, so the fact is plain.

The interval check stays with the two GyedetKoveto methods. The jobseeker method has no such test now, and giving it one would refuse allowances that are granted today. In the helper, the start date still falls back to Belepes at the call, and a missing end date is still replaced by Segedeszkoz.TavoliJovo, so an open-ended allowance keeps overlapping. The comparisons stay strict on both sides, so an interval that starts exactly on the period's last day, or ends exactly on its first, still counts.

In the FEOR loop I keep the range condition as it is and give it a name, instead of turning it into a plain "later than the period end" test. If MEDDIG can be empty, both present comparisons fail and the role lands in the branch that sets vanKesobbiMunkakor; a simple greater-than would quietly reverse that. An empty code still passes, and a code such as "9112" passes while "4110" stops the scan. The shared check reads Length directly, as the present lines do, so a null code behaves no differently either.

Year differences are now computed once per method and held in a local. This assumes that MegkezdettEvKulonbseg depends only on its two dates and returns a whole number, which its name and the comparisons against 2 and 3 strongly suggest. For the age-based allowance I leave the age conditions and the choice between the under-25 and over-55 fields alone. Only its arithmetic moves, and its ceiling becomes the same reduced constant that the FEOR-based allowance uses.

Since the outcome has to be identical, tests should pin values, not structure. The existing tests already run whole calculations through Szamol(), and that is the right level for private methods. Worth fixing are differences of 2, 3 and 4 for each year-based allowance, with the amount, KIVAKedvAlap and the receiving field; a part-time case such as the 30-hour one; a gross base below the ceiling; and an interval touching the period by a single day. For FEOR, one case with an empty code and one with a non-9 code in a later role would cover the shared check.

@@ -4,7 +4,8 @@
  * method returns true only when its allowance applies. It then passes out the allowance through
  * the ref argument, writes its capped base to szDB.KIVAKedvAlap and writes the amount to its own
  * szDB field. Because every applying method overwrites KIVAKedvAlap, the one that runs last
- * determines that base.
+ * determines that base. The rate, ceilings and year limits they share are held by the KIVAKedv
+ * constants and helpers at the top of the class.
  */
 using System;
 using System.Data.Entity;
@@ -16,10 +17,68 @@
 {
 	public partial class SzamfejtesAlkalmazott : Szamfejtes
 	{
-		/// <summary>
-		/// Tax allowance for a long-term jobseeker: 16% of the gross base, capped by a ceiling that
-		/// depends on the started year since the allowance start (or entry). A difference of 1–2
-		/// gives a 100000 ceiling, 3 gives 50000, and above 3 there is no allowance.
+		// Rate of the KIVA allowances in percent of the capped base.
+		private const decimal KIVAKedvSzazalek = 16;
+		// Monthly ceilings of the base, given for full weekly working time.
+		private const decimal KIVAKedvTeljesPlafon = 100000;
+		private const decimal KIVAKedvCsokkentettPlafon = 50000;
+		private const decimal KIVAKedvTeljesHetiMunkaido = 40;
+		// Started years with the full ceiling, and the last started year with any allowance.
+		private const int KIVAKedvTeljesEvek = 2;
+		private const int KIVAKedvUtolsoEv = 3;
+
+		/// <summary>
+		/// Scales the ceiling to the weekly hours, stores the capped base in szDB.KIVAKedvAlap and
+		/// returns the allowance. The amount is computed from the unrounded base.
+		/// </summary>
+		private decimal? KIVAKedvSzamitas(decimal kedvezmenyPlafon, decimal BruttoAlap)
+		{
+			// Example: 30 hours, 100000 ceiling gives 75000; with a gross base of 200000 the
+			// allowance is 75000 * 16 / 100 = 12000.
+			kedvezmenyPlafon = kedvezmenyPlafon * HetiMunkaidoAranyosit() / KIVAKedvTeljesHetiMunkaido;
+			decimal kedvezmenyAlap = Math.Min(BruttoAlap, kedvezmenyPlafon);
+			szDB.KIVAKedvAlap = kedvezmenyAlap.Kerekit();
+
+			decimal? kedvezmeny = kedvezmenyAlap * KIVAKedvSzazalek / 100;
+			return kedvezmeny.Kerekit();
+		}
+
+		/// <summary>
+		/// Allowance whose ceiling depends on the started years: full at first, reduced in the last
+		/// year, and none after it. When it returns false, Kedvezmeny and szDB are left untouched.
+		/// </summary>
+		private bool KIVAKedvEvekSzerint(ref decimal? Kedvezmeny, decimal BruttoAlap, int megkezdettEv)
+		{
+			if (megkezdettEv > KIVAKedvUtolsoEv)
+			{
+				return false;
+			}
+			Kedvezmeny = KIVAKedvSzamitas(
+				megkezdettEv > KIVAKedvTeljesEvek ? KIVAKedvCsokkentettPlafon : KIVAKedvTeljesPlafon,
+				BruttoAlap);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the allowance interval overlaps the settled period; a missing end date counts
+		/// as open-ended.
+		/// </summary>
+		private bool KIVAKedvIdoszakotErinti(DateTime? datumtol, DateTime? datumig)
+		{
+			if (datumtol > SzamfejtesVeg)
+			{
+				return false;
+			}
+			if ((datumig ?? Segedeszkoz.TavoliJovo) < SzamfejtesKezdet)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tax allowance for a long-term jobseeker, by the started years since the allowance start
+		/// (or entry); see KIVAKedvEvekSzerint for the ceilings.
 		/// </summary>
 		private bool KIVA_TartosAllaskeresoKedv(ref decimal? Kedvezmeny, decimal BruttoAlap)
 		{
@@ -27,80 +86,38 @@
 			{
 				return false;
 			}
-			decimal kedvezmenyPlafon = 0;
-			if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.TartosAllaskeresoKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) > 3)
-			{
-				return false;
-			}
-			if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.TartosAllaskeresoKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) > 2)
-			{
-				kedvezmenyPlafon = 50000;
+			int megkezdettEv = Segedeszkoz.MegkezdettEvKulonbseg(szDB.TartosAllaskeresoKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet);
+			if (!KIVAKedvEvekSzerint(ref Kedvezmeny, BruttoAlap, megkezdettEv))
+			{
+				return false;
+			}
+			// The amount goes to this one field in every allowance year.
+			szDB.KIVATartosAllaskereso3EvKedvOsszeg = Kedvezmeny;
+			return true;
+		}
+
+		private bool KIVA_GyedetKovetoKedv(ref decimal? Kedvezmeny, decimal BruttoAlap)
+		{
+			if (szDB.GyedetKovetoKedv == false)
+			{
+				return false;
+			}
+			if (!KIVAKedvIdoszakotErinti(szDB.GyedetKovetoKedvDatumtol ?? szDB.Belepes, szDB.GyedetKovetoKedvDatumig))
+			{
+				return false;
+			}
+			int megkezdettEv = Segedeszkoz.MegkezdettEvKulonbseg(szDB.GyedetKovetoKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet);
+			if (!KIVAKedvEvekSzerint(ref Kedvezmeny, BruttoAlap, megkezdettEv))
+			{
+				return false;
+			}
+
+			if (megkezdettEv > KIVAKedvTeljesEvek)
+			{
+				szDB.KIVAGyedetKoveto3EvKedvOsszeg = Kedvezmeny;
 			}
 			else
 			{
-				kedvezmenyPlafon = 100000;
-			}
-			// The ceiling is scaled to 40 weekly hours. Example: 30 hours, 100000 ceiling gives
-			// 75000; with a gross base of 200000 the allowance is 75000 * 16 / 100 = 12000.
-			kedvezmenyPlafon = kedvezmenyPlafon * HetiMunkaidoAranyosit() / 40;
-			Kedvezmeny = Math.Min(BruttoAlap, kedvezmenyPlafon) * 16 / 100;
-			Kedvezmeny = Kedvezmeny.Kerekit();
-			szDB.KIVAKedvAlap = Math.Min(BruttoAlap, kedvezmenyPlafon).Kerekit();
-			if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.TartosAllaskeresoKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) > 2)
-			{
-				szDB.KIVATartosAllaskereso3EvKedvOsszeg = Kedvezmeny;
-			}
-			else
-			{
-				szDB.KIVATartosAllaskereso3EvKedvOsszeg = Kedvezmeny;
-			}
-			return true;
-		}
-
-		private bool KIVA_GyedetKovetoKedv(ref decimal? Kedvezmeny, decimal BruttoAlap)
-		{
-			if (szDB.GyedetKovetoKedv == false)
-			{
-				return false;
-			}
-			decimal kedvezmenyPlafon = 0;
-
-			// The allowance applies only if its interval overlaps the settled period; a missing
-			// end date counts as open-ended.
-			if ((szDB.GyedetKovetoKedvDatumtol ?? szDB.Belepes) > SzamfejtesVeg)
-			{
-				return false;
-			}
-			if ((szDB.GyedetKovetoKedvDatumig ?? Segedeszkoz.TavoliJovo) < SzamfejtesKezdet)
-			{
-				return false;
-			}
-			kedvezmenyPlafon = 0;
-			if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.GyedetKovetoKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) > 3)
-			{
-				return false;
-			}
-			if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.GyedetKovetoKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) > 2)
-			{
-				kedvezmenyPlafon = 50000;
-			}
-			else
-			{
-				kedvezmenyPlafon = 100000;
-			}
-
-			kedvezmenyPlafon = kedvezmenyPlafon * HetiMunkaidoAranyosit() / 40;
-			Kedvezmeny = Math.Min(BruttoAlap, kedvezmenyPlafon) * 16 / 100;
-			Kedvezmeny = Kedvezmeny.Kerekit();
-
-			szDB.KIVAKedvAlap = Math.Min(BruttoAlap, kedvezmenyPlafon).Kerekit();
-
-			if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.GyedetKovetoKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) > 2)
-			{
-				szDB.KIVAGyedetKoveto3EvKedvOsszeg = Kedvezmeny;
-			}
-			else
-			{
 				szDB.KIVAGyedetKoveto1Ev2EvKedvOsszeg = Kedvezmeny;
 			}
 
@@ -116,37 +133,17 @@
 			{
 				return false;
 			}
-			decimal kedvezmenyPlafon = 0;
-
-			if ((szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes) > SzamfejtesVeg)
-			{
-				return false;
-			}
-			if ((szDB.GyedetKoveto3GYKedvDatumig ?? Segedeszkoz.TavoliJovo) < SzamfejtesKezdet)
-			{
-				return false;
-			}
-			kedvezmenyPlafon = 0;
-			if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) > 3)
-			{
-				return false;
-			}
-			if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) > 2)
-			{
-				kedvezmenyPlafon = 50000;
-			}
-			else
-			{
-				kedvezmenyPlafon = 100000;
-			}
-
-			kedvezmenyPlafon = kedvezmenyPlafon * HetiMunkaidoAranyosit() / 40;
-			Kedvezmeny = Math.Min(BruttoAlap, kedvezmenyPlafon) * 16 / 100;
-			Kedvezmeny = Kedvezmeny.Kerekit();
-
-			szDB.KIVAKedvAlap = Math.Min(BruttoAlap, kedvezmenyPlafon).Kerekit();
-
-			if (Segedeszkoz.MegkezdettEvKulonbseg(szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) > 2)
+			if (!KIVAKedvIdoszakotErinti(szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes, szDB.GyedetKoveto3GYKedvDatumig))
+			{
+				return false;
+			}
+			int megkezdettEv = Segedeszkoz.MegkezdettEvKulonbseg(szDB.GyedetKoveto3GYKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet);
+			if (!KIVAKedvEvekSzerint(ref Kedvezmeny, BruttoAlap, megkezdettEv))
+			{
+				return false;
+			}
+
+			if (megkezdettEv > KIVAKedvTeljesEvek)
 			{
 				szDB.KIVAGyedetKoveto3GY3EvKedvOsszeg = Kedvezmeny;
 			}
@@ -170,13 +167,7 @@
 				return false;
 			}
 
-			decimal kedvezmenyPlafon = 50000;
-
-			kedvezmenyPlafon = kedvezmenyPlafon * HetiMunkaidoAranyosit() / 40;
-			Kedvezmeny = Math.Min(BruttoAlap, kedvezmenyPlafon) * 16 / 100;
-			Kedvezmeny = Kedvezmeny.Kerekit();
-
-			szDB.KIVAKedvAlap = Math.Min(BruttoAlap, kedvezmenyPlafon).Kerekit();
+			Kedvezmeny = KIVAKedvSzamitas(KIVAKedvCsokkentettPlafon, BruttoAlap);
 
 			// A person past 25 reaches this point only through the age-56 branch, so the amount
 			// goes to the over-55 field.
@@ -200,13 +191,7 @@
 			{
 				return false;
 			}
-			decimal kedvezmenyPlafon = 50000;
-
-			kedvezmenyPlafon = kedvezmenyPlafon * HetiMunkaidoAranyosit() / 40;
-			Kedvezmeny = Math.Min(BruttoAlap, kedvezmenyPlafon) * 16 / 100;
-			Kedvezmeny = Kedvezmeny.Kerekit();
-
-			szDB.KIVAKedvAlap = Math.Min(BruttoAlap, kedvezmenyPlafon).Kerekit();
+			Kedvezmeny = KIVAKedvSzamitas(KIVAKedvCsokkentettPlafon, BruttoAlap);
 			szDB.KIVASzakkepzNemIgenyloMunkKedvOsszeg_ = Kedvezmeny;
 			return true;
 		}
@@ -234,6 +219,14 @@
 		}
 
 		/// <summary>
+		/// The FEOR rule for a single code: it passes when it starts with '9' or is empty.
+		/// </summary>
+		private static bool FEOR9VagyUres(string feor)
+		{
+			return feor.Length == 0 || feor[0] == '9';
+		}
+
+		/// <summary>
 		/// True when every job role ending within or after the period has a FEOR code starting with
 		/// '9'. Roles are scanned by end date and the scan stops at the first other code. Empty
 		/// codes count as passing.
@@ -249,22 +242,15 @@
 				{
 					continue;
 				}
-				else if (Elem.MEDDIG >= szamfejtesKezdet && Elem.MEDDIG <= szamfejtesVeg)
-				{
-					if (Elem.FEORSZAM.Length > 0 && Elem.FEORSZAM[0] != '9')
-					{
-						kell = false;
-						break;
-					}
-				}
-				else
+				bool idoszakbanZarul = Elem.MEDDIG >= szamfejtesKezdet && Elem.MEDDIG <= szamfejtesVeg;
+				if (!idoszakbanZarul)
 				{
 					vanKesobbiMunkakor = true;
-					if (Elem.FEORSZAM.Length > 0 && Elem.FEORSZAM[0] != '9')
-					{
-						kell = false;
-						break;
-					}
+				}
+				if (!FEOR9VagyUres(Elem.FEORSZAM))
+				{
+					kell = false;
+					break;
 				}
 			}
 			// With no role ending after the period, the row's own FEOR code (the old one when the
@@ -275,7 +261,7 @@
 				{
 					string feor;
 					feor = szDB.FEORSzam != "" ? szDB.FEORSzam : szDB.FEORSzamRegi;
-					if (feor.Length > 0 && feor[0] != '9')
+					if (!FEOR9VagyUres(feor))
 					{
 						kell = false;
 					}
